The command panel can end up partly or wholly off the screen, and then its buttons and the header you drag it by cannot be reached. Opened by the cursor near a screen edge, it is placed on the configured side even when there is no room there. A saved fixed position can point at a monitor that is no longer attached. Dragging can push it past the edge, and a change of display setup leaves it wherever it was. The panel should always stay inside the usable area of a screen. A saved position should be kept as it is, so the panel returns there when that screen is back.

Right now `adjustPosition` calls `layoutButtons` to size the panel and then places it in one of two ways. In "cursor" mode it puts the panel's top left corner at the cursor, or a width or height before it when `horizontalLayout` is "left" or `verticalLayout` is "top". Otherwise it uses `preset.x` and `preset.y` as they are. Neither branch looks at the screen at all. Since the panel is a borderless popup with no caption and no taskbar button, the only way to move it is its own header band. If that band lies off the screen, the user cannot get the panel back short of editing the preset.

Dragging has the same gap. `OnMouseMove` sets `Location` to the cursor minus `dragOffset` and then stores `Left` and `Top` into the current preset. You can drag the header right up to the screen edge and keep going, so the panel sits mostly beyond the edge. That position is then saved.

A concrete case for cursor mode: take a working area from (0,0) to (1920,1040), a panel of 200 by 300, `horizontalLayout` not "left" and `verticalLayout` not "top", with the cursor at (1850,900). Today the panel lands at (1850,900) and reaches to (2050,1200), so most of its buttons cannot be seen. The user asked for "right of and below the cursor", but there is no room on either side. The sensible result is the opposite side on each axis, and only where the named side does not fit.

So in cursor mode I take the working area of the screen under the cursor from `Screen.FromPoint`. Then I test the named side and flip it when the panel does not fit. For "left", the test is whether `cursor.X - Width` falls below `area.Left`. For the right side, the test is whether `cursor.X + Width` passes `area.Right`. The vertical axis is tested the same way. In the example both tests flip, which gives x = 1850 − 200 = 1650 and y = 900 − 300 = 600. The panel sits at (1650,600) and lies fully inside. I use `else if`, so a side that has just been flipped is not flipped back. If neither side fits, a final clamp pulls the panel in.

That clamp becomes one helper, `keepOnScreen`. For a given top left point and the panel's current `Size`, it limits x to the range from `area.Left` to `area.Right - Width`, and y likewise. It uses `Math.Max` over `Math.Min`, so a panel larger than the area keeps its top left corner on the screen. That corner is where the header lives, so it is the part that has to stay. A panel wider than the whole area therefore ends at `area.Left`, not at a negative offset.

Which screen to clamp to depends on the caller, so there are two overloads. The plain one picks the screen from `Screen.FromRectangle` of the panel's bounds. That returns the screen the panel overlaps most, or the nearest one when it overlaps none, which is the case for a saved position on a monitor that has been unplugged. The other overload takes the working area explicitly. Cursor mode passes the cursor's screen there, so the flip test and the clamp agree.

Dragging needs the explicit area too. If I clamped a drag to the screen the panel overlaps most, the panel would always lie wholly on its current screen. It would then never overlap a second monitor more than the first, and it could never be dragged across. Clamping to the screen under the cursor means the panel follows the cursor onto the next monitor once the cursor crosses. It still stops at that monitor's outer edges. The clamped `Left` and `Top` are then written into the preset as before, so a saved drag position is always a visible one.

For the fixed branch the question is whether to write the clamped value back into `preset.x` and `preset.y`. I don't. Suppose the preset says (2500,100) and the second monitor is gone, with the example area above. The panel shows at (1720,100), since 1920 − 200 = 1720, but the preset keeps 2500. When the monitor comes back, the next `adjustPosition` puts the panel where the user left it. A drag still overwrites the preset, because that is an explicit choice by the user.

Two more events can carry a shown panel off the screen without going through `adjustPosition`. The first is growth. `layoutButtons` is also run from `drawPerform`, which Main1 calls while the panel is up, and a change of `scale` or of the item list can grow `Size` past the edge. I compute the new size first and assign it only when it differs, which has the same effect as today's unconditional assignment. When it does differ and the panel is visible, I pass `Location` through `keepOnScreen`. Hover repaints with an unchanged size therefore never move the panel, even during a drag. When `adjustPosition` runs, it sets `Location` again right after anyway.

The second event is a change of display setup while the panel is shown: a resolution change or a monitor being removed. `SystemEvents.DisplaySettingsChanged` from Microsoft.Win32 reports this and is part of the base library. The event may be raised off the UI thread, so the handler only checks that the handle exists and that the form is not disposed. It then uses `BeginInvoke` with a `MethodInvoker` to re-clamp `Location` when the panel is visible. `SystemEvents` holds its handlers statically, which would keep the form alive after it is closed. I therefore add a `Dispose` override that unsubscribes before calling the base.

I considered a simpler route: clamping only inside `adjustPosition`. That misses dragging, growth and display changes, and it leaves the flip logic to chance. I also considered changing the meaning of `horizontalLayout` and `verticalLayout`, but those are stored settings and keep their meaning. The flip applies only to a side that has no room. With enough room, cursor mode gives exactly the same location as today, and so does a fixed position that already lies inside a screen.

Nothing callers use changes shape. `adjustPosition` and `drawPerform` keep their signatures, and the test helper that clicks an item by index works on `hotSpot` rectangles relative to the client area, which do not move. The class summary and the `adjustPosition` summary gain a sentence about staying on the screen and about the flip, so they stay true.

Tests should pin down a few things. A fixed preset far outside every screen ends up inside `Screen.FromRectangle(panel.Bounds).WorkingArea` while `preset.x` and `preset.y` keep their values. A panel wider than the working area keeps `Left` equal to `area.Left`. Cursor mode with ample room gives the same point as the plain formula did. The flip case is harder to set up, since it needs the cursor near an edge, so it is probably best checked by calling `adjustPosition` after setting `Cursor.Position` where the test environment allows it.

@@ -1,12 +1,14 @@
 using System;
 using System.Drawing;
 using System.Windows.Forms;
+using Microsoft.Win32;
 
 namespace CommandMenu
 {
     /// <summary>
     /// The always-on-top panel: a header band to drag it by and one button per item of the current
     /// preset. It never takes activation, so the keys it sends go to the window the user works in.
+    /// It keeps itself inside the working area of a screen, so its header can always be reached.
     /// </summary>
     class MenuWindow : Form
     {
@@ -33,6 +35,7 @@
             TopMost = true;
             DoubleBuffered = true;
             BackColor = Color.Black;
+            SystemEvents.DisplaySettingsChanged += onDisplaySettingsChanged;
         }
 
         protected override bool ShowWithoutActivation
@@ -55,7 +58,8 @@
 
         /// <summary>
         /// Sizes the panel to the current preset, then places it at the preset's x, y, or by the
-        /// cursor on the side that horizontalLayout and verticalLayout name.
+        /// cursor on the side that horizontalLayout and verticalLayout name, or on the other side
+        /// when the named one has no room. Either way the panel is kept inside a screen's working area.
         /// </summary>
         public void adjustPosition()
         {
@@ -64,13 +68,23 @@
             if (preset.positionMode == "cursor")
             {
                 Point cursor = Cursor.Position;
-                int x = config.horizontalLayout == "left" ? cursor.X - Width : cursor.X;
-                int y = config.verticalLayout == "top" ? cursor.Y - Height : cursor.Y;
-                Location = new Point(x, y);
+                Rectangle area = Screen.FromPoint(cursor).WorkingArea;
+                bool left = config.horizontalLayout == "left";
+                bool top = config.verticalLayout == "top";
+                // Open on the other side of the cursor when the named side has no room for the panel.
+                if (left && cursor.X - Width < area.Left) left = false;
+                else if (!left && cursor.X + Width > area.Right) left = true;
+                if (top && cursor.Y - Height < area.Top) top = false;
+                else if (!top && cursor.Y + Height > area.Bottom) top = true;
+                int x = left ? cursor.X - Width : cursor.X;
+                int y = top ? cursor.Y - Height : cursor.Y;
+                Location = keepOnScreen(new Point(x, y), area);
             }
             else
             {
-                Location = new Point(preset.x, preset.y);
+                // The saved place may lie on a screen that is gone; preset.x, y stay as they are,
+                // so the panel returns there once that screen is back.
+                Location = keepOnScreen(new Point(preset.x, preset.y));
             }
         }
 
@@ -102,7 +116,13 @@
                     (int)(config.menuWidth * scale), (int)(config.menuHeight * scale));
                 y += config.menuHeight + config.space;
             }
-            Size = new Size((int)((config.canvasMargin * 2 + config.menuWidth) * scale), (int)((y - config.space + config.canvasMargin) * scale));
+            Size size = new Size((int)((config.canvasMargin * 2 + config.menuWidth) * scale), (int)((y - config.space + config.canvasMargin) * scale));
+            if (Size != size)
+            {
+                Size = size;
+                // A larger scale or more items must not push a shown panel past the screen edge.
+                if (Visible) Location = keepOnScreen(Location);
+            }
             if (Opacity != config.opacity) Opacity = config.opacity;
         }
 
@@ -147,7 +167,10 @@
             base.OnMouseMove(e);
             if (!dragging) return;
             Point cursor = Cursor.Position;
-            Location = new Point(cursor.X - dragOffset.X, cursor.Y - dragOffset.Y);
+            // Stop at the edges of the screen under the cursor; following the cursor's screen, not
+            // the one the panel covers most, lets the panel be dragged over to another monitor.
+            Location = keepOnScreen(new Point(cursor.X - dragOffset.X, cursor.Y - dragOffset.Y),
+                Screen.FromPoint(cursor).WorkingArea);
             config.currentPreset.x = Left;
             config.currentPreset.y = Top;
         }
@@ -176,5 +199,44 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Where a panel of the current size with its top left corner at location comes to lie inside
+        /// the working area of the screen it overlaps most, or of the nearest screen if none.
+        /// </summary>
+        private Point keepOnScreen(Point location)
+        {
+            return keepOnScreen(location, Screen.FromRectangle(new Rectangle(location, Size)).WorkingArea);
+        }
+
+        /// <summary>
+        /// Moves location so that a panel of the current size lies inside area. A panel larger than
+        /// area keeps its top left corner, and so its header, inside it.
+        /// </summary>
+        private Point keepOnScreen(Point location, Rectangle area)
+        {
+            int x = Math.Max(area.Left, Math.Min(location.X, area.Right - Width));
+            int y = Math.Max(area.Top, Math.Min(location.Y, area.Bottom - Height));
+            return new Point(x, y);
+        }
+
+        private void onDisplaySettingsChanged(object sender, EventArgs e)
+        {
+            // May be raised off the UI thread; the panel is moved on its own thread.
+            if (IsDisposed || !IsHandleCreated) return;
+            BeginInvoke(new MethodInvoker(pullOnScreen));
+        }
+
+        private void pullOnScreen()
+        {
+            if (Visible) Location = keepOnScreen(Location);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // SystemEvents holds its handlers statically and would keep a closed panel alive.
+            if (disposing) SystemEvents.DisplaySettingsChanged -= onDisplaySettingsChanged;
+            base.Dispose(disposing);
+        }
     }
 }
